Refreshing the audio output settings should only read from the processor. Today, when the cached HDMI output flag differs from the processor, Refresh writes that same value straight back, sending a needless command to the device. Writes should happen only when a caller changes the flag.

The setter of HdmiOutputEnable calls SetProperty and, when that reports a change, assigns the value to Control.HdmiAudioOutEnable. Refresh fills the property through that same setter with HdmiOutputEnable = Control.HdmiAudioOutEnable. So whenever the processor's flag differs from the cached _hdmiOutputEnable, the read turns into a write: the value just read goes back to the processor. The comment on the setter already points this out. It is harmless for the stored value, but it is a device write nobody asked for, and it happens on the first Refresh after construction whenever the processor reports true. The owning settings model runs Output.Refresh() right after building this model, so that case really occurs.

I want the setter to tell a caller's assignment apart from Refresh mirroring the processor. A private _isRefreshing flag does that. Refresh sets it only around the HdmiOutputEnable assignment and clears it in a finally, so an exception cannot leave the model unable to write. Inside the setter the SetProperty call stays first, so the cached value and the change notification still update during Refresh. Only the processor write is skipped. I could instead assign _hdmiOutputEnable directly in Refresh, but then I would have to raise the property notification myself. That depends on how ModelBase does it, and the flag avoids the question. Passing an explicit property name to SetProperty from Refresh would rely on an overload I have not confirmed.

Take a model whose cache is false while the processor reports true. Today Refresh sets the cache to true, notifies, and assigns true to Control.HdmiAudioOutEnable. With the flag it sets the cache and notifies but writes nothing. If a caller then sets HdmiOutputEnable = false, SetProperty reports a change and false is written to the processor, the same as now. Setting the value a caller already has still writes nothing, as before.

The setter comment and the file header both describe the write-back behaviour, so both need to match. A test should use a processor reporting true and check that Refresh leaves HdmiAudioOutEnable unassigned while a later caller assignment still reaches it.

@@ -3,7 +3,7 @@
  * embedded model each for FS1 and FS2, one HDMI group model per HDMI entry, and an option model.
  * Children are built once in the constructor, so their counts follow the processor at that time.
  * Refresh pulls current state from the processor down through every child. The HDMI output flag is
- * written back to the processor when set.
+ * written back to the processor when set by a caller, but not when Refresh copies it from the processor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,8 @@
 		#region フィールド
 
 		private bool _hdmiOutputEnable;
+
+		private bool _isRefreshing;
 
 		#endregion
 
@@ -61,9 +63,9 @@
 			get => _hdmiOutputEnable;
 			set
 			{
-				// SetProperty returns true only when the value changes, so the processor is
-				// written only then; during Refresh this writes back the value just read.
-				if (SetProperty(ref _hdmiOutputEnable, value))
+				// SetProperty returns true only when the value changes. The processor is written
+				// only for changes made by callers; Refresh only mirrors the value it just read.
+				if (SetProperty(ref _hdmiOutputEnable, value) && !_isRefreshing)
 				{
 					Control.HdmiAudioOutEnable = value;
 				}
@@ -97,7 +99,15 @@
 		{
 			Embeddeds.ForEach(item => item.Value.Refresh());
 			HdmiGroups.ForEach(item => item.Refresh());
-			HdmiOutputEnable = Control.HdmiAudioOutEnable;
+			_isRefreshing = true;
+			try
+			{
+				HdmiOutputEnable = Control.HdmiAudioOutEnable;
+			}
+			finally
+			{
+				_isRefreshing = false;
+			}
 			Option.Refresh();
 		}
 
